The friend invite tab always mixes friends who are online with offline ones that remain invitable, so a player who wants to fill a party right now has to pick through people who cannot join at once. Let the player switch the list to online friends only and back again, without waiting for the refresh cooldown or asking the server. Show how many invitable friends are on display, and say so when the switch alone leaves the list empty. The full list stays the default, and invite states must keep resetting for hidden friends.

The invitable list follows one fixed rule. An entry is skipped when isOnline and kakao_f are both false, so an offline friend with kakao_f set stays in, and anyone already in the party is left out. That is a sensible definition of who can be invited, but it is also the only definition of what the player sees, because the view is sized from that list's count and DrawItems fills rows from the same list.

DrawItems softens the mix by sorting online friends to the top, ahead of level, exp and nickname. That helps with the first few rows, but the player still has no way to drop the offline part, nor any hint of where it begins other than reading the rows. The only click handler next to this code is the refresh one, which ignores clicks during its cooldown or while a request is in flight, and which fetches data instead of narrowing it.

I want a switch that is purely local. The friend data already carries isOnline, so hiding offline rows needs no request and should not be tied to onReflashTime or isProcessingNetwork. A separate click handler that flips a private bool and redraws is enough. The bool starts false, so the tab opens with the same rows as today.

The obvious place for the filter is the isOnline test inside GetInvitableFriendList, and I decide against it. RefreshUI_FriendList takes that list and, for a usn of zero or more, passes it to InitFriendInviteState before sizing the view. If the list were already narrowed, an offline friend hidden by the switch would never reach that call and would keep a stale invite state, which would show up as soon as the player switched back. The invitable list therefore stays complete, and a second step picks the rows to show from it.

That second step is GetShownFriendList. With the switch off it returns the list it was given, and with the switch on it builds a new list of the entries whose isOnline is true. It never removes anything from its input, so the caller can still use the complete list for its count and for resetting invite states.

Three places size the view: the first build, the refresh, and now the switch. I route them all through ShowFriendList, which takes the complete list, derives the shown count, passes that to objFriendView.Init and updates the surrounding widgets from both numbers. Keeping the sizing in one method means the count label cannot drift from the rows, whichever path triggers the redraw.

DrawItems has to use the same second step. Because online friends sort first, drawing from the complete list would happen to give the right rows for the smaller count, but only by virtue of the current sort order. I would rather have dataIndex refer to the very set that produced the count, so a later change of ordering cannot bring offline friends into an online-only view.

Take four friends outside the party: two online, one offline with kakao_f set, one offline without it. Today the list holds three entries and the view is initialised with 3. With the switch off that stays 3 and the label reads "3 / 3". With it on, the view is initialised with 2 and the label reads "2 / 3". If RefreshUI_FriendList is then called with the usn of the hidden offline friend, InitFriendInviteState still receives all three entries, while the view stays at 2.

Now take only the two offline friends. Today the view gets 1. With the switch on it gets 0 and the label reads "0 / 1", which on its own would look like a broken tab. So a notice object is activated, but only when the switch is on, nothing is shown and something invitable exists. With nobody invitable at all the label reads "0 / 0" and the notice stays off, since flipping the switch would not help.

Timing matters as well. The player can press the switch before the first friend list has arrived, when the view has no draw callback yet, and initialising it then would be premature. The handler checks draw_func for that case, flips the state, updates the check mark and leaves the rest to _Init, which goes through ShowFriendList and so respects the choice. The switch is not reset when the tab is initialised again, so on the same component the player's preference survives reopening.

The check mark, the count label and the notice are public fields to be wired in the prefab, and each is null-checked, because existing prefabs will not have them assigned. The button has to be bound to the new handler there too; until that happens the state stays false and the rows are what they are now. MultiPvP_Party calls Init(this) and RefreshUI_FriendList with -1 or a usn, and neither signature changes, so those calls need no attention.

A test should pin the counts from the two examples with the switch off and on, then check that switching back restores the full count. It should also call RefreshUI_FriendList for a hidden offline friend and confirm that the friend's invite state is cleared, since that is the part most easily lost if someone later merges the two filters. One more case should press the switch before the first response and verify that the first build already shows online friends only. How the scroll position behaves when the count shrinks depends on HM_ScrollView and still has to be checked in the running client.

@@ -27,6 +27,12 @@
     DateTime onReflashTime = new DateTime();
     int nextReflashsecond = 3;
 
+    // Widgets of the online-only switch. Each one is optional, so a prefab may leave it empty.
+    public GameObject objOnlineOnlyCheck;
+    public UILabel uiFriendCount_Label;
+    public GameObject objNoOnlineFriend;
+    bool isOnlineOnly = false;
+
     public void Init(MultiBase p)
     {
         parent = p;
@@ -54,8 +60,7 @@
                 objFriendLobbyGrid = objFriendGrid.GetComponent<LobbyGrid>();
             }
 
-            var list = GetInvitableFriendList();
-            objFriendView.Init(list.Count);
+            ShowFriendList(GetInvitableFriendList());
         }
     }
 
@@ -69,9 +74,11 @@
             // untouched.
             if (usn >= 0)
             {
+                // This is the complete list, so friends hidden by the online-only switch are
+                // covered too.
                 InitFriendInviteState(list, usn);
             }
-            objFriendView.Init(list.Count);
+            ShowFriendList(list);
         }
     }
 
@@ -83,7 +90,7 @@
         for (int i = 0; i < friendlist.Count; i++)
         {
             // Offline friends are kept only when kakao_f is set, and anyone already in the party
-            // is left out.
+            // is left out. The online-only switch is not applied here but in GetShownFriendList.
             if (friendlist[i].isOnline == false && friendlist[i].kakao_f == false)
                 continue;
 
@@ -94,6 +101,47 @@
             list.Add(friendlist[i]);
         }
         return list;
+    }
+
+    // Picks the rows to show out of the invitable friends. The given list is never modified.
+    List<stFriendInfo> GetShownFriendList(List<stFriendInfo> invitableList)
+    {
+        if (isOnlineOnly == false)
+            return invitableList;
+
+        List<stFriendInfo> list = new List<stFriendInfo>();
+        for (int i = 0; i < invitableList.Count; i++)
+        {
+            if (invitableList[i].isOnline)
+                list.Add(invitableList[i]);
+        }
+        return list;
+    }
+
+    // Sizes the view for the rows to show and updates the widgets around it.
+    void ShowFriendList(List<stFriendInfo> invitableList)
+    {
+        int shownCount = GetShownFriendList(invitableList).Count;
+        objFriendView.Init(shownCount);
+
+        UpdateOnlineOnlyCheck();
+        if (uiFriendCount_Label != null)
+        {
+            uiFriendCount_Label.text = string.Format("{0} / {1}", shownCount, invitableList.Count);
+        }
+        if (objNoOnlineFriend != null)
+        {
+            // The notice appears only when the switch itself is what empties the list.
+            objNoOnlineFriend.SetActive(isOnlineOnly && shownCount == 0 && invitableList.Count > 0);
+        }
+    }
+
+    void UpdateOnlineOnlyCheck()
+    {
+        if (objOnlineOnlyCheck != null)
+        {
+            objOnlineOnlyCheck.SetActive(isOnlineOnly);
+        }
     }
 
     void InitFriendInviteState(List<stFriendInfo> friendList, long usn)
@@ -125,6 +173,22 @@
         RefreshUI_FriendList(-1);
     }
 
+    public void OnClick_ToggleOnlineOnly()
+    {
+        // Only the display changes, so neither the cooldown nor a running request matters here.
+        isOnlineOnly = !isOnlineOnly;
+
+        // Before the first friend list arrives the view has no callbacks yet. _Init applies the
+        // switch once they are registered.
+        if (objFriendView == null || objFriendView.draw_func == null)
+        {
+            UpdateOnlineOnlyCheck();
+            return;
+        }
+
+        ShowFriendList(GetInvitableFriendList());
+    }
+
     public void OnClick_RefreshFriendList()
     {
         // Clicks are ignored during the cooldown or while a request is in flight.
@@ -182,9 +246,10 @@
     /// </summary>
     public void DrawItems(HM_ScrollGrid grid, poolingInfo[] drawInfo)
     {
-        // The count passed to objFriendView.Init comes from the same filter, so dataIndex lines up
-        // with this sorted list as long as the friend data has not changed in between.
-        List<stFriendInfo> friendList = GetInvitableFriendList();
+        // The count passed to objFriendView.Init comes from the same filters, including the
+        // online-only switch, so dataIndex lines up with this sorted list as long as the friend
+        // data has not changed in between.
+        List<stFriendInfo> friendList = GetShownFriendList(GetInvitableFriendList());
         // Online friends come first, then higher level, then higher exp, then nickname in
         // ascending order.
         friendList = friendList.OrderByDescending(s => s.isOnline).ThenByDescending(s => s.level).ThenByDescending(s => s.exp).ThenBy(s => s.nick).ToList();
